The push-to-talk handlers repeat the same rules for mouse and keyboard. Starting a recording, finishing and sending it, and the test for Space or Enter are each written out twice, and leaving the button and unloading it have separate handlers with identical bodies. A change to one copy can easily miss the other and make the two inputs drift apart. Please state each rule once. Behaviour must stay exactly as it is: when an event is marked handled, how key repeats are swallowed while recording, when cancelling happens, and that wiring a button again never subscribes twice.

The handlers here implement one small state machine with two input devices. A press begins a recording, a release ends it and sends it, and moving off the button or unloading it cancels. The mouse and keyboard handlers each carry their own full copy of those transitions, so the rules exist twice even though nothing about them depends on the device.

The begin rule is in OnPressed and again at the end of OnKeyPressed: look up the conversation, return if it is null, and set e.Handled only if BeginRecording returns true. The finish rule is in OnReleased and OnKeyReleased, with the same guard on null and IsRecording, the same e.Handled assignment and the same discarded call to EndRecordingAndSendAsync. Only the mouse copy of each rule has a comment that explains it, so a reader of the keyboard half has to find the other half to learn why the task is discarded.

OnLeft and OnUnloaded are an even plainer case. Both consist of Convo(sender)?.CancelRecording(), and neither reads its event arguments. The Space and Enter comparison is also duplicated, written as a double negation in both key handlers. If someone added a third key to only one of them, that key could start a recording that its own release would never send.

I want one private method for beginning and one for finishing, each taking the conversation and the event arguments. Both only need to set Handled, which is defined on RoutedEventArgs, and MouseButtonEventArgs and KeyEventArgs both derive from that class. A parameter of the base type therefore serves both devices without generics or casts. The explanatory comments move into these methods, where they apply to both inputs.

The helpers take the conversation rather than the sender because OnKeyPressed needs the conversation itself, to check IsRecording before it begins. Passing the sender would make that handler look up the attached property twice for one key press. That would probably be harmless, but one lookup per event is what the handlers do now, and there is no reason to alter it.

The one real difference between the devices has to survive. OnKeyPressed marks a repeat as handled and returns when IsRecording is already true, because holding a key repeats KeyDown. OnPressed has no such check and always calls BeginRecording. Moving the repeat check into the shared begin method would look tidy, but a mouse press during a recording would then be marked handled without consulting BeginRecording. That is a different result, so the check stays in the keyboard handler.

For cancelling, a single handler with a RoutedEventArgs parameter can be attached to both MouseLeave and Unloaded. C# allows a method group to convert to a delegate whose parameter types are more derived, so the MouseEventHandler expected by MouseLeave accepts it. The four subscription lines then name the same method. Detaching still works, because each -= creates a delegate of the same type for the same static method, and that compares equal to the one attached earlier. Setting the property again therefore still leaves one subscription per event.

I considered folding the detach and attach lists into one method with a flag or a loop. The events have different delegate types, so that would need either a branch per event or a table of AddHandler calls, and both are harder to read than two plain lists. The lists stay as they are, apart from the handler name on the MouseLeave and Unloaded lines.

Take a Space key-down while no recording is active, with BeginRecording returning true. Today OnKeyPressed passes the key test, finds a conversation, skips the IsRecording block and sets e.Handled to true. With the shared method the key test passes, the pattern on IsRecording does not match, and the begin method calls BeginRecording once and sets e.Handled to true. On the repeated key-down, IsRecording is presumably true by then, and both versions set e.Handled to true and return without calling BeginRecording.

Now take a mouse release after the pointer has left the button, assuming CancelRecording has set IsRecording to false. Today OnReleased returns at its guard, e.Handled stays false and nothing is sent. The shared finish method has the same guard, so the result is the same. With IsRecording true, both set e.Handled to true before calling EndRecordingAndSendAsync, and that order matters because the call may run some of its work synchronously or throw before returning a task.

A null conversation needs care, since the early null return in OnKeyPressed goes away. The property pattern { IsRecording: true } does not match null, so control reaches the begin method, whose own null test does nothing and leaves e.Handled false. A key other than Space or Enter still returns before any lookup, so Tab or Escape passes through untouched on both key-down and key-up.

Tests should pin the parity between devices and the one exception to it. A press by mouse, Space or Enter should set Handled only when BeginRecording returns true, and a release should send exactly once and only while recording. A repeated key-down during a recording should not reach BeginRecording, whereas a mouse press should. Leaving the button after the property has been set twice should cancel once, which covers the shared cancel handler. Such tests need a WPF button on an STA thread and some way to observe the conversation, and whether ConversationViewModel allows that easily still has to be checked.

@@ -35,75 +35,68 @@
         // and setting it to null leaves the button unwired.
         btn.PreviewMouseLeftButtonDown -= OnPressed;
         btn.PreviewMouseLeftButtonUp -= OnReleased;
-        btn.MouseLeave -= OnLeft;
+        btn.MouseLeave -= OnInterrupted;
         btn.PreviewKeyDown -= OnKeyPressed;
         btn.PreviewKeyUp -= OnKeyReleased;
-        btn.Unloaded -= OnUnloaded;
+        btn.Unloaded -= OnInterrupted;
 
         if (e.NewValue is not ConversationViewModel) return;
 
         btn.PreviewMouseLeftButtonDown += OnPressed;
         btn.PreviewMouseLeftButtonUp += OnReleased;
-        btn.MouseLeave += OnLeft;
+        btn.MouseLeave += OnInterrupted;
         btn.PreviewKeyDown += OnKeyPressed;
         btn.PreviewKeyUp += OnKeyReleased;
-        btn.Unloaded += OnUnloaded;
+        btn.Unloaded += OnInterrupted;
     }
 
     private static ConversationViewModel? Convo(object sender) =>
         (sender as DependencyObject) is { } d ? GetConversation(d) : null;
 
-    private static void OnPressed(object sender, MouseButtonEventArgs e)
+    private static void Begin(ConversationViewModel? convo, RoutedEventArgs e)
     {
-        ConversationViewModel? convo = Convo(sender);
-        if (convo == null) return;
         // The press is marked handled only when recording actually starts; otherwise the button
         // behaves as usual.
-        if (convo.BeginRecording()) e.Handled = true;
+        if (convo != null && convo.BeginRecording()) e.Handled = true;
     }
 
-    private static void OnReleased(object sender, MouseButtonEventArgs e)
+    private static void EndAndSend(ConversationViewModel? convo, RoutedEventArgs e)
     {
-        ConversationViewModel? convo = Convo(sender);
         if (convo == null || !convo.IsRecording) return;
         e.Handled = true;
         // The send runs without being awaited, and its result or exception is not observed here.
         _ = convo.EndRecordingAndSendAsync();
     }
 
-    private static void OnLeft(object sender, MouseEventArgs e)
-    {
-        // Cancels whether or not recording is active; the conversation decides what that means.
+    private static void OnPressed(object sender, MouseButtonEventArgs e) => Begin(Convo(sender), e);
+
+    private static void OnReleased(object sender, MouseButtonEventArgs e) => EndAndSend(Convo(sender), e);
+
+    // Serves both MouseLeave and Unloaded. Cancels whether or not recording is active; the
+    // conversation decides what that means.
+    private static void OnInterrupted(object sender, RoutedEventArgs e) =>
         Convo(sender)?.CancelRecording();
-    }
 
-    private static void OnUnloaded(object sender, RoutedEventArgs e)
-    {
-        Convo(sender)?.CancelRecording();
-    }
+    private static bool IsTalkKey(Key key) => key is Key.Space or Key.Enter;
 
     private static void OnKeyPressed(object sender, KeyEventArgs e)
     {
-        if (e.Key != Key.Space && e.Key != Key.Enter) return;
+        if (!IsTalkKey(e.Key)) return;
         ConversationViewModel? convo = Convo(sender);
-        if (convo == null) return;
         // Holding a key repeats KeyDown; these repeats are swallowed so BeginRecording is not
         // called again mid-recording.
-        if (convo.IsRecording)
+        if (convo is { IsRecording: true })
         {
             e.Handled = true;
             return;
         }
-        if (convo.BeginRecording()) e.Handled = true;
+        Begin(convo, e);
     }
 
     private static void OnKeyReleased(object sender, KeyEventArgs e)
     {
         // Only Space or Enter release ends a key-started recording; other keys pass through.
-        if (e.Key != Key.Space && e.Key != Key.Enter) return;
-        ConversationViewModel? convo = Convo(sender);
-        if (convo == null || !convo.IsRecording) return;
-        e.Handled = true;
-        _ = convo.EndRecordingAndSendAsync();
+        if (!IsTalkKey(e.Key)) return;
+        EndAndSend(Convo(sender), e);
     }
 }
